The team window's model keeps its individual training offer switched on after the offer has lost its meaning. When the selected player leaves the club, refreshing the squad deselects him but still reports a training offer, now for nobody. The same happens once the selected player has done his training. The offer should stand only while a selected player of the team still has training to do, both when the window is opened and after each refresh. Once withdrawn, it should not come back by itself. Windows opened without an offer must behave as they do now.

IsIndividualTraining is described as opening the window with the training offer for Player, so the flag only makes sense together with that field. The factory copies both arguments onto the model and then calls UpdatePlayers. That method is where the model gets squared with the team: it sets Player to null if Team.Players no longer contains him. It does nothing about the flag, though, and that is the cause of the problem. Two fields describe one offer, and only one of them is maintained.

The second way to go stale is quieter. Each row receives !p.IsTrainingDone, so after a refresh the row of a player who has trained carries false there. The offer flag never consults IsTrainingDone, so the model can say in one place that this player has finished and in another that his training is on offer. I want both answers to come from the same fact on the player.

Take a window opened with true for a player of the team whose IsTrainingDone is false. If he is then sold and UpdatePlayers runs, today Player becomes null and IsIndividualTraining remains true. With the new rule Player becomes null and the flag becomes false. If instead he stays and trains, today the refresh leaves Player set and the flag true although IsTrainingDone is true; with the new rule he stays selected and only the flag drops to false.

I put the rule in the refresh and not in the factory, because a check in the factory alone would cover opening the window and miss everything that happens while it is open. Since the factory already ends in UpdatePlayers, one rule serves both moments. Turning the flag into a computed value is the other obvious route, but it would change between refreshes while the rows are a snapshot, and it could return when IsTrainingDone goes back to false. Clearing the stored field keeps it in step with the rows and makes a withdrawn offer final for that model.

Order matters inside the refresh. The departed player has to be dropped first, so that the offer check sees the null and withdraws the offer in the same pass. The first step also has to come before the row list is built, because the rows compare each player with Player to decide which one is selected. I move the existing membership check and the new offer check into one private method that UpdatePlayers calls first, so the two fields are settled together and the rest of the refresh can concentrate on rows and links. The membership check itself keeps its condition and its result.

There is a visible consequence at opening time. Asking for the offer with no player, with a player outside the team, or with one who has already trained now yields a model whose flag is false. In the last case the player is still selected, so his card can still be shown. The main screen passes true along with a player, and it keeps its offer as long as that player belongs to the team and has not trained. It also opens the window with false elsewhere, as the transfer request window does, and those models are unaffected because the new check acts only when the flag is true. How the window itself reacts to the flag turning false during a refresh still has to be checked, though it probably copes, since false is an ordinary value for it.

The comments have to follow. The one on the flag should say when the offer holds and who withdraws it, the one on UpdatePlayers should mention the offer beside the dropped player, and the factory deserves a short remark that its last call may turn down the offer it was asked for. No signature changes, and the flag remains a public field that other code can read and assign.

Tests should pin down the pair of fields, not the flag alone. The useful cases are a selected player removed from the team, a selected player who finishes training and stays selected, and an untrained player whose offer survives a refresh. One more should refresh again after IsTrainingDone has gone back to false and confirm that the offer stays withdrawn. A model created with false should stay false throughout.

@@ -17,7 +17,8 @@
         public UserProfile User;
         public Team Team;
         /// <summary>
-        /// Opens the window with the individual training offer for Player.
+        /// Opens the window with the individual training offer for Player. The offer stands only while
+        /// Player is set and has not done the training yet; UpdatePlayers withdraws it otherwise.
         /// </summary>
         public bool IsIndividualTraining;
         /// <summary>
@@ -48,6 +49,8 @@
             model.Team = team;
             model.IsIndividualTraining = isIndividualTraining;
             model.Player = player;
+            // Also settles whether the offer asked for can stand: it needs a player of this team who
+            // has not done the training yet.
             model.UpdatePlayers();
 
             return model;
@@ -55,14 +58,12 @@
 
         /// <summary>
         /// Rebuilds the rows and links from the team as it is now; a selected player who left the
-        /// club is dropped.
+        /// club is dropped, and so is a training offer that no longer has a player to train.
         /// </summary>
         public void UpdatePlayers()
         {
-            if (Player != null && !Team.Players.Contains(Player))
-            {
-                Player = null;
-            }
+            // The rows below mark the selected player, so the selection has to be settled first.
+            UpdateSelection();
 
             var list = Team.TeamPlayers.Concat(Team.SubPlayers).Concat(Team.ReservePlayers)
                 .Select(p => new PlayerCellModel(p, p == Player, !p.IsTrainingDone, p.TeamPosition))
@@ -81,5 +82,23 @@
                     new PlayerSlot {Role = lineUp[i + 1].Role, Player = lineUp[i + 1]}));
             }
         }
+
+        /// <summary>
+        /// Brings Player and IsIndividualTraining in line with the team as it is now. A withdrawn
+        /// offer is not raised again, even if the player can train once more later.
+        /// </summary>
+        private void UpdateSelection()
+        {
+            if (Player != null && !Team.Players.Contains(Player))
+            {
+                Player = null;
+            }
+
+            // Checked after the selection, so that the offer goes together with a player who left.
+            if (IsIndividualTraining && (Player == null || Player.IsTrainingDone))
+            {
+                IsIndividualTraining = false;
+            }
+        }
     }
 }
